One timeline frame of a skill effect is handled by a single long method. It starts due entries, sets up a loop, updates and ends processors, cleans up, rewinds, applies jumps and decides whether the effect is over. An early exit sits deep inside it, and one counter variable serves two unrelated steps. That makes loop and timing changes risky, because nobody can alter one stage without rereading them all. Please restructure it so each stage can be read and changed alone and their order is obvious. Playback must stay exactly as it is: same frames, same processor calls, same order.

UpdateLogic carries the whole of one timeline frame. In a single body it starts configured entries, prepares looping, updates the running processors, takes the finished ones out, decides whether the loop goes on, applies a pending jump and finally tests whether the timeline is over. Each stage is reasonable in itself. The trouble is that the order between them, which is what really defines playback, has to be worked out from nested blocks.

Three details make it worse than its length suggests. The variable wait_for_removed_frame_index is declared for the update pass, then assigned again in the looping stage with the end of the loop frame's window, and nothing after that assignment reads it. The exit for a missing loop processor is buried two blocks deep, although it skips every later stage of the pass. And both branches that start a processor repeat the same add, init and begin sequence, differing only in how the object is made.

I want UpdateLogic to become a short list of steps: start what is due, begin a loop if one was just entered, update, remove, continue the loop, apply the jump, test for the end. Someone changing loop behaviour then opens the two loop methods, and someone changing when entries begin opens StartDueFrames. The sequence itself sits in one place, with a remark that each step depends on the state left by the one before.

I considered pulling looping out into its own class, since it has a processor, a flag and a set of members. I decide against it. The loop stage uses frames to reorder and collect processors, and it rewinds through Jump, so a separate object would need most of this class handed to it. Private methods on the same fields give the readability without inventing a new boundary, and they leave the public Loop property alone.

Creation is the simplest stage to simplify. The choice of processor depends only on the action, so CreateProcessor takes a SkillFrameAction and returns either the mapped type or a plain action_processor. The start loop then adds the result to frames, calls init and calls begin, once, in that order. For a LOOP entry the present code reads the last element of frames to find the processor it has just appended. With one local variable holding that processor, I can use it directly and get the same object.

The missing loop processor needs care. Today, if the cast to action_loop gives null, the flag is cleared and the frame returns false before any update, removal or jump takes place. BeginLoop therefore reports whether the loop could begin, and UpdateLogic returns false at once when it could not. A jump requested during that frame stays pending, just as it does now. Silently carrying on to the update step would look tidier but would change what that frame does.

BeginLoop also has to keep the swap that puts the loop processor last, because the update pass walks frames by index and the loop processor is meant to run after all the others. Collecting the members comes after the swap, as at present, so they enter allAction in the same sequence. Both still happen only in the frame in which looping begins, since UpdateLogic calls BeginLoop under the same check that guards starting new entries.

In the update pass, the two branches that end a processor have identical bodies, so I join their conditions. I still compute the end of the window before calling update and read the loop flag after it, which keeps the timing of those reads. Take an entry with frame_index 10 and frame_length 1, no loop flag, whose update returns false. The window ends at 11. At frame 10 the test 10 >= 11 fails and it stays. At frame 11 it is updated once more, then ended and queued for removal. Both the present form and the new one give exactly that.

For looping, take a LOOP entry at index 20 with one other running processor that has its loop flag set. On entry that processor joins allAction, everything is updated, and because the count is 1 a jump to 19 is recorded. The jump is applied in the same pass and the next tick brings the counter back to 20. If the member's update later returns true, it is ended, removed from frames and from allAction, the count becomes 0, and _looping turns false with no jump. RemoveEndedFrames has to run before ContinueLoop for that to hold, which is how the steps are ordered now and how they stay.

The end test becomes IsTimelineFinished and still runs after the jump has been applied, so a rewound frame_num is what gets compared with frame_count. I keep the comparison against frame_action_count precisely as written. That field is never assigned and stays 0, so it guards nothing today; what it ought to hold is a separate question, and answering it here would mix a playback change into a restructuring.

Ending the leftover processors is written out twice, once when the timeline finishes and once in End. I give both a shared EndFrames that calls end on each and does not empty the list. UpdateLogic clears frames itself afterwards, as it does today, and End still only sets _end and then ends whatever is left. Clearing inside the helper would be shorter, but End is protected, and a derived class calling it directly would then find the list emptied where it now stays filled.

Nothing changes for the code that drives this class. Skill creates an Effect, calls Init and Start, passes Time.deltaTime to Update, and uses IsEnd and ForceEnd. None of those signatures is touched, and every new method is private. The comments that say which method creates processors, fills the scratch list or performs a jump need to name the right step, otherwise the new structure would be described by its old shape.

A test should record the calls made on processors, not the private steps. Since ActionProcessors is public, a test can probably register recording types for a few actions and drive Update with whole frames. The sequences worth pinning down are init before begin, updates in list order with the loop processor last, end at the window's final frame, and leftovers ended exactly once when the timeline finishes.

Two more cases deserve their own checks: a loop whose only member finishes by returning true, and a LOOP action mapped to a type that is not an action_loop, where that frame must update nothing. The recorded sequence for each should be the same before and after the restructuring, and that is the real acceptance criterion. If any one differs, a step has been placed or guarded wrongly.

@@ -1,8 +1,10 @@
 /*
  * Plays one skill configuration as a timeline of fixed 1/30-second frames. Update passes elapsed
- * time to Tick, and Tick runs UpdateLogic once for each whole frame. UpdateLogic starts an
- * action_processor for each configured frame whose frame_index has been reached and updates the
- * running ones. It ends those that report done or whose frame_length has passed. A LOOP frame
+ * time to Tick, and Tick runs UpdateLogic once for each whole frame. UpdateLogic is the ordered
+ * list of steps of one frame: StartDueFrames starts an action_processor for each configured frame
+ * whose frame_index has been reached, UpdateFrames updates the running ones and ends those that
+ * report done or whose frame_length has passed, RemoveEndedFrames drops the ended ones,
+ * ContinueLoop keeps a loop going and ApplyJump moves the frame counter. A LOOP frame
  * switches to looping: no new frames start and the frame counter jumps back each pass until the
  * loop processor's set of looping processors is empty. Init must come before Start, and Update
  * does nothing until Start.
@@ -16,7 +18,7 @@
 public class Effect
 {
     /// <summary>
-    /// Maps each frame action to the processor type UpdateLogic creates for it; an action missing
+    /// Maps each frame action to the processor type CreateProcessor makes for it; an action missing
     /// from this map gets a plain action_processor instead.
     /// </summary>
     public static Dictionary<SkillFrameAction, Type> ActionProcessors;
@@ -50,8 +52,8 @@
     /// </summary>
     private List<action_processor> frames = new List<action_processor>();
       /// <summary>
-      /// Scratch list so removal happens after the update pass instead of while that pass is
-      /// indexing frames.
+      /// Processors ended by UpdateFrames, held until RemoveEndedFrames drops them, so frames does
+      /// not shrink while it is being indexed.
       /// </summary>
       private List<action_processor> removed_frame = new List<action_processor>();
     private Skill _skill = null;
@@ -190,8 +192,16 @@
     protected void End()
     {
         // When reached from Update, UpdateLogic has just ended and cleared every processor, so
-        // this loop finds none.
+        // there are none left here.
         this._end = true;
+        EndFrames();
+    }
+
+    /// <summary>
+    /// Ends every processor in frames but leaves the list filled; clearing it is up to the caller.
+    /// </summary>
+    private void EndFrames()
+    {
         for (int i = 0; i < this.frames.Count; i++)
             this.frames[i].end();
     }
@@ -201,96 +211,126 @@
     /// </summary>
     private bool UpdateLogic()
     {
+        // Each step relies on the state left by the one before it, so their order matters.
         if (!this._looping)
-        {   
-            // Starts every configured entry due by now, in array order; an entry with a higher
-            // frame_index stops the loop, so a later entry with a lower index waits behind it.
-            while (this._effect.frames != null && this.current_frame_index < this._effect.frames.Length && this.frame_num >= this._effect.frames[current_frame_index].frame_index)
-            {
-                var frame_data = this._effect.frames[current_frame_index];
-                Type procesortType = null;
-                if (ActionProcessors.TryGetValue(frame_data.action, out procesortType))
-                {
-                    // init runs before begin, so each processor already knows its owning Effect
-                    // and config frame when it begins.
-                    var frame = Activator.CreateInstance(procesortType) as action_processor;
-                    frames.Add(frame);
-                    frame.init(this, frame_data);
-                    frame.begin();
-                }
-                else
-                {
-                    var frame = new action_processor();
-                    frames.Add(frame);
-                    frame.init(this, frame_data);
-                    frame.begin();
-                }
-
-                // The processor just appended is the loop one, so the last element of frames is
-                // taken.
-                if (frame_data.action == SkillFrameAction.LOOP)
-                {
-                    loopProces = frames[frames.Count - 1] as action_loop;
-                    _looping = true;
-                }                    
-                
-                ++this.current_frame_index;
-            }
-
-            if (_looping)
-            {
-                //直接退出循环
-                if(loopProces == null)
-                {
-                    _looping = false; 
-                    return false;
-                }
-
-                // Swapping the loop processor to the end makes it update after every other
-                // processor in the same pass.
-                int ii = frames.IndexOf(loopProces);
-                var tmp = frames[frames.Count - 1];
-                frames[frames.Count - 1] = loopProces;
-                frames[ii] = tmp;
-
-                //解决frame 所有帧结束问题
-                for (int i = 0; i < frames.Count; i++)
-                {
-                    // Every other running processor whose config frame has loop set joins the
-                    // loop's set; looping lasts while that set is non-empty.
-                    if (frames[i] != loopProces &&frames[i].frame.loop )
-                    {                   
-                        loopProces.allAction.Add(frames[i]);
-                    }
-                }
-            }
-        }
-
-        int wait_for_removed_frame_index = 0;
-        bool remove = false;
-
+        {
+            StartDueFrames();
+            // A loop that cannot begin gives up the rest of this pass.
+            if (this._looping && !BeginLoop())
+                return false;
+        }
+
+        UpdateFrames();
+        RemoveEndedFrames();
+        ContinueLoop();
+        ApplyJump();
+
+        if (!IsTimelineFinished())
+            return false;
+
+        // Remaining processors are ended here, not in End.
+        EndFrames();
+        this.frames.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the processor mapped to an action, or a plain action_processor when none is mapped.
+    /// </summary>
+    private static action_processor CreateProcessor(SkillFrameAction action)
+    {
+        Type processorType = null;
+        if (ActionProcessors.TryGetValue(action, out processorType))
+            return Activator.CreateInstance(processorType) as action_processor;
+        return new action_processor();
+    }
+
+    /// <summary>
+    /// Starts every configured entry due by now, in array order; an entry with a higher
+    /// frame_index stops the loop, so a later entry with a lower index waits behind it.
+    /// </summary>
+    private void StartDueFrames()
+    {
+        while (this._effect.frames != null && this.current_frame_index < this._effect.frames.Length && this.frame_num >= this._effect.frames[current_frame_index].frame_index)
+        {
+            var frame_data = this._effect.frames[current_frame_index];
+
+            // init runs before begin, so each processor already knows its owning Effect and
+            // config frame when it begins.
+            var frame = CreateProcessor(frame_data.action);
+            frames.Add(frame);
+            frame.init(this, frame_data);
+            frame.begin();
+
+            if (frame_data.action == SkillFrameAction.LOOP)
+            {
+                loopProces = frame as action_loop;
+                _looping = true;
+            }
+
+            ++this.current_frame_index;
+        }
+    }
+
+    /// <summary>
+    /// Prepares the loop just entered; returns false, with looping switched off again, when there
+    /// is no loop processor to run it.
+    /// </summary>
+    private bool BeginLoop()
+    {
+        //直接退出循环
+        if (loopProces == null)
+        {
+            _looping = false;
+            return false;
+        }
+
+        // Swapping the loop processor to the end makes it update after every other processor in
+        // the same pass.
+        int ii = frames.IndexOf(loopProces);
+        var tmp = frames[frames.Count - 1];
+        frames[frames.Count - 1] = loopProces;
+        frames[ii] = tmp;
+
+        //解决frame 所有帧结束问题
+        for (int i = 0; i < frames.Count; i++)
+        {
+            // Every other running processor whose config frame has loop set joins the loop's set;
+            // looping lasts while that set is non-empty.
+            if (frames[i] != loopProces && frames[i].frame.loop)
+                loopProces.allAction.Add(frames[i]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Updates every running processor once and ends those that are finished.
+    /// </summary>
+    private void UpdateFrames()
+    {
         //帧数据更新
         for(int i=0; i< this.frames.Count; ++i)
         {
             // End of this processor's window; example: frame_index 10 with frame_length 1 gives
             // 11, so it is updated at frames 10 and 11 and ended at 11.
-            wait_for_removed_frame_index = (this.frames[i].frame.frame_index + this.frames[i].frame.frame_length);
+            int window_end = this.frames[i].frame.frame_index + this.frames[i].frame.frame_length;
 
             // A processor can finish itself early by returning true, which overrides both its
             // window and its loop flag.
-            remove = this.frames[i].update(this.frame_num, this.FrameLength);
-            if (remove)
+            bool done = this.frames[i].update(this.frame_num, this.FrameLength);
+            if (done || (!this.frames[i].frame.loop && this.frame_num >= window_end))
             {
                 this.frames[i].end();
-                removed_frame.Add(frames[i]);
-            }
-            else if (!frames[i].frame.loop && this.frame_num >= wait_for_removed_frame_index)
-            {
-                this.frames[i].end();
-                removed_frame.Add(frames[i]);
-            }
-        }
-
+                removed_frame.Add(this.frames[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the processors that UpdateFrames has ended.
+    /// </summary>
+    private void RemoveEndedFrames()
+    {
         for (int i = 0; i <removed_frame.Count; i++)
         {
             this.frames.Remove(removed_frame[i]);
@@ -302,14 +342,19 @@
             }
         }
         removed_frame.Clear();
-
+    }
+
+    /// <summary>
+    /// Rewinds to the loop frame while looping processors remain, otherwise leaves the loop.
+    /// </summary>
+    private void ContinueLoop()
+    {
         if (this._looping)
         {
             // Example: a loop frame at index 20 jumps to 19, and Tick then adds one to reach 20,
             // so the same window replays without starting new config entries.
             if(this.loopProces.allAction.Count>0)
             {
-                wait_for_removed_frame_index = loopProces.frame.frame_index + loopProces.frame.frame_length;
                 Jump(loopProces.frame.frame_index-1);
             }
             else
@@ -317,7 +362,13 @@
                 this._looping = false;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Carries out the jump recorded during this pass, if there is one.
+    /// </summary>
+    private void ApplyJump()
+    {
         //需要跳转的情况下不增加帧数
         if (this.jump)
         {
@@ -326,21 +377,16 @@
             this.JumpImplement(this.jump_to_frame_index);
             this.jump = false;
         }            
+    }
+
+    /// <summary>
+    /// The timeline is finished once frame_num passes the configured frame_count and
+    /// current_frame_index has reached frame_action_count.
+    /// </summary>
+    private bool IsTimelineFinished()
+    {
         //无效配置表保护
-        if (this.frame_num > this._effect.frame_count && this.current_frame_index >= this.frame_action_count)
-        {
-            // The timeline is finished once frame_num passes the configured frame_count and
-            // current_frame_index has reached frame_action_count; remaining processors are ended
-            // here, not in End.
-            if (this.frames.Count > 0)
-            {
-                for (int i = 0; i < this.frames.Count; ++i)
-                    this.frames[i].end();
-                this.frames.Clear();
-            }
-            return true;
-        }
-        return false;
+        return this.frame_num > this._effect.frame_count && this.current_frame_index >= this.frame_action_count;
     }
 
     /// <summary>
@@ -349,8 +395,8 @@
     /// <param name="frame_index">传入0代表初始状态</param>
     public void Jump(int frame_index)
     {
-        // Only records the target; the move happens at the end of the current UpdateLogic pass,
-        // and a second Jump before then replaces the first.
+        // Only records the target; ApplyJump makes the move after the processors are updated, and
+        // a second Jump before then replaces the first.
         this.jump = true;
         this.jump_to_frame_index = frame_index;
     }
